A Level2 update carries an operation, a book position and a bid flag, but only its price data can be given on construction. Code that has a complete depth row must fill in the rest afterwards. An update constructed as a bid still reports IsBid as false, and copying an update silently loses its operation, position, bid flag and data type. Please make it possible to construct an update with its operation and position, have IsBid match the side given on construction, and let copies keep all of these values. Existing construction calls must keep compiling.

DatafeedLevel2Update describes a depth row in two ways. One is the price view: instrument, market maker, time, price, size, update type and exchange. The other is the book view: OperationType, Position and IsBid, with DataType beside them. The existing constructor with parameters accepts only the price view, so the book view has to be assigned field by field after construction or through an object initializer. Nothing in the three field declarations says so, because they have no summaries.

That split has two consequences beyond inconvenience. The first is that IsBid is a plain field the constructor never touches, so it stays false whatever update type is passed. The level 2 feed provider builds its updates with Level2UpdateType.Bid and Level2UpdateType.Ask through exactly this constructor, so its bids carry a flag that contradicts their own update type. The second is that the copy constructor chains to the same seven values and has an empty body, so a copy starts with default book values however the source was filled.

Two inputs show it. Constructing a bid with price 101.25 and size 300 gives UpdateType equal to Bid but IsBid equal to false today; with the new lines IsBid is true, while price and size come out as before. Taking an update whose DataType is 2, Position is 3 and IsBid is true, and copying it, gives 0, 0 and false today. Afterwards the copy holds 2, 3 and true, together with the source's OperationType.

I want one constructor that does all the assigning. It takes the seven present values plus an operation type and a position, and the seven-argument form delegates to it with default(Level2OperationType) and 0. Those are the values the untouched fields have now, so callers of the shorter form see no difference in them. The one difference they do see is IsBid, which becomes true for bids, and that is a wanted correction. The signature stays as it is, so existing calls keep compiling.

I considered giving the longer constructor a separate isBid parameter, but then a caller could pass Level2UpdateType.Bid with false and recreate the contradiction. Deriving the flag from updateType == Level2UpdateType.Bid avoids that. Any other update type yields false, which matches what the flag holds today. Turning IsBid into a property computed from UpdateType would go further, but it would stop being independently assignable. Converters fill updates through initializers and probably set it by name, so it remains an ordinary field.

For that reason the copy constructor cannot rely on the derived flag. A source filled by an initializer may have IsBid set while its UpdateType says something else, and a copy should reproduce what is there instead of reinterpreting it. So it chains to the longer constructor with the source's operation and position, then assigns DataType and IsBid from the source in its body. MarketMaker copies its Bid and Ask through this constructor, so those copies now keep the book values too.

DataType is deliberately not a constructor parameter. It is a tag that the converter writes, with DataTypeLevel2Update as its value, and a constructed update leaves it at 0 today. I see no reason to change that here; only copies need to carry it. Position has one ambiguity worth documenting: 0 is both a possible row number and the value of an update that was given no position. I note this in the field summary and do not invent a sentinel, since consumers may already read 0 as it stands.

Tests should pin down the short constructor with a bid and an ask, expecting IsBid true and false, with Position 0 and the default operation. The longer constructor should return the operation and position it was given. The most valuable case is a copy of an update whose IsBid disagrees with its UpdateType, because it fails if the copy ever falls back to the derived flag. It still has to be checked whether any consumer compensates for the false flag on constructed bids.

@@ -30,8 +30,14 @@
         // The names a datafeed's event converter writes the update under (RalvoZa, 107).
         public const int DataTypeLevel2Update = 2;
         public int DataType;
+        /// <summary>   The operation the update performs on the book. </summary>
         public Level2OperationType OperationType;
+        /// <summary>   The position in the book. Also 0 if the update was given no position. </summary>
         public int Position;
+        /// <summary>
+        /// True if the update belongs to the bid side. Derived from the update type by the constructors
+        /// that take one; has to be set separately when the update is filled field by field.
+        /// </summary>
         public bool IsBid;
         public string MarketMakerID { get { return MarketMaker; } set { MarketMaker = value; } }
         public DateTime Time { get { return Timestamp; } set { Timestamp = value; } }
@@ -49,6 +55,20 @@
         /// <param name="updateType">   Type of the update. </param>
         /// <param name="exchange">     The exchange. </param>
         public DatafeedLevel2Update(IInstrument instrument, string marketMaker, DateTime timestamp, double price, int size, Level2UpdateType updateType, Exchanges exchange)
+            : this(instrument, marketMaker, timestamp, price, size, updateType, exchange, default(Level2OperationType), 0)
+        {
+        }
+        /// <summary>   Initializes a new instance of the DatafeedLevel2Update class for a position in the book. </summary>
+        /// <param name="instrument">       The instrument. </param>
+        /// <param name="marketMaker">      Name of the market maker. </param>
+        /// <param name="timestamp">        The timestamp. </param>
+        /// <param name="price">            The price. </param>
+        /// <param name="size">             The size. </param>
+        /// <param name="updateType">       Type of the update, also decides IsBid. </param>
+        /// <param name="exchange">         The exchange. </param>
+        /// <param name="operationType">    The operation the update performs on the book. </param>
+        /// <param name="position">         The position in the book. </param>
+        public DatafeedLevel2Update(IInstrument instrument, string marketMaker, DateTime timestamp, double price, int size, Level2UpdateType updateType, Exchanges exchange, Level2OperationType operationType, int position)
         {
             Instrument = instrument;
             MarketMaker = marketMaker;
@@ -57,12 +77,19 @@
             Size = size;
             UpdateType = updateType;
             Exchange = exchange;
+            OperationType = operationType;
+            Position = position;
+            IsBid = updateType == Level2UpdateType.Bid;
         }
         /// <summary>   Initializes a new instance of the DatafeedLevel2Update class. </summary>
         /// <param name="other">    The other. </param>
         public DatafeedLevel2Update(DatafeedLevel2Update other)
-            : this(other.Instrument, other.MarketMaker, other.Timestamp, other.Price, other.Size, other.UpdateType, other.Exchange)
+            : this(other.Instrument, other.MarketMaker, other.Timestamp, other.Price, other.Size, other.UpdateType, other.Exchange, other.OperationType, other.Position)
         {
+            DataType = other.DataType;
+            // Taken over as it is: the source may have been filled field by field,
+            // so its flag need not match its update type.
+            IsBid = other.IsBid;
         }
     }
 }
